When a direct NVRAM write is refused and the script fallback was not accepted, the failure always gives the same advice: install the script tool and provide a matching question. A user who already has the tool cannot tell what ruled the fallback out. The failure should also state the specific reason, while which fallbacks are accepted and the existing wording stay as they are.

CanBindFallback decides whether the script path may replace the native write, and it answers with a bare bool. A script detection that is not eligible, a missing export, a different token set, an incomplete variable, a changed question text, a missing value, a byte mismatch and a caught parsing exception all come out as the same false. ApplyAsync later sees only that s.Script is null and returns one fixed text about a compatible tool and an exact matching HII question. That advice is right when nothing was read, but it misleads when the export was read and a single field disagreed.

I keep the decision where it is and have each rejection record a sentence in a private field, which the failure in ApplyAsync appends. The bool stays, so whatever consumes the answer today needs no change. The alternative is to store the reason in the saved original next to Script, but that record is probably serialized into receipts, and a diagnostic text is no reason to touch a stored format. Throwing is no better, because a rejected binding is an ordinary outcome here and the method already turns its own exceptions into false.

Take a one-byte field whose question reports current "1" while the variable holds 00 at that offset. Today the comparison of 01 with 00 fails, the method returns false, and the user reads the generic text. With the change the method still returns false, but the text ends by saying that the exported value 1 of that question differs from the bytes in the variable. If the byte is 01 and the target "0" matches a recipe value of 00, the method returns true both before and after, and no reason is left behind.

The field has to be cleared at the start of each evaluation, otherwise an earlier rejection could outlive a later success. Inside the All call the first failing field stops the loop, so the recorded reason belongs to that field and nothing overwrites it. The combined test on completeness, length and question text splits in two, in the same order, because a truncated variable and a renamed question call for different remedies. A reset can also lack an alternative value, and that gets its own sentence. For caught exceptions I pass on the exception message, since it is the only detail available at that point.

Only the refusal with no script original changes its text, and the present sentences remain as its beginning; anything comparing that message for full equality would still have to be checked. A test should pin that each kind of mismatch still rejects the binding and yields its own sentence, that a matching export leaves the reason null, and that a rejection followed by a successful binding does not keep the old reason. The portable branch returns before this point, so its lock message needs no new case.

@@ -98,21 +98,34 @@
  /// map one-to-one onto the recipe fields and produce exactly the bytes the recipe would write.
  /// </summary>
  bool CanBindFallback(){
-  if(!Eligible(_scriptDetection)||_script.LastDetectedExport is not {} export||NvramRecipeDefinitions.Find(Metadata.Id) is not {} recipe)return false;
+  _fallbackGap=null;
+  if(!Eligible(_scriptDetection))return RejectFallback("The script detection is not usable: "+_scriptDetection?.Message);
+  if(_script.LastDetectedExport is not {} export)return RejectFallback("No script export was read.");
+  if(NvramRecipeDefinitions.Find(Metadata.Id) is not {} recipe)return RejectFallback("No native recipe exists for this option.");
   try{
    var binding=ScewinQuestionPolicy.Bind(export.Parse(),recipe.Definition);
    // The token sets must match exactly, so one extra or missing question rejects the fallback.
-   if(!binding.Questions.Select(q=>q.Token).ToHashSet().SetEquals(recipe.Fields.Select(f=>ScewinQuestionPolicy.NormalizeToken(f.Token))))return false;
-   return recipe.Fields.All(f=>{var q=binding.Questions.Single(q=>q.Token==ScewinQuestionPolicy.NormalizeToken(f.Token));var v=export.NativeVariables.SingleOrDefault(v=>v.Variable==f.Variable);if(v is not{IsComplete:true}||v.Bytes.Length!=f.VariableLength||!q.Question.Equals(f.Question,StringComparison.OrdinalIgnoreCase))return false;
+   if(!binding.Questions.Select(q=>q.Token).ToHashSet().SetEquals(recipe.Fields.Select(f=>ScewinQuestionPolicy.NormalizeToken(f.Token))))return RejectFallback("The bound questions are not the same set as the recipe fields.");
+   return recipe.Fields.All(f=>{var q=binding.Questions.Single(q=>q.Token==ScewinQuestionPolicy.NormalizeToken(f.Token));var v=export.NativeVariables.SingleOrDefault(v=>v.Variable==f.Variable);
+    if(v is not{IsComplete:true}||v.Bytes.Length!=f.VariableLength)return RejectFallback($"Variable {f.VariableName} is missing from the export, incomplete or of another length.");
+    if(!q.Question.Equals(f.Question,StringComparison.OrdinalIgnoreCase))return RejectFallback($"Question {f.Token} reads '{q.Question}' instead of '{f.Question}'.");
     // Question values are hex strings; a reset takes the question's alternative value instead of
     // its target, and a missing value rejects the binding.
-    var current=ulong.Parse(q.Current,NumberStyles.HexNumber,CultureInfo.InvariantCulture);var targetText=_reset?q.Alternative:q.Target;if(targetText==null)return false;var target=ulong.Parse(targetText,NumberStyles.HexNumber,CultureInfo.InvariantCulture);
+    var current=ulong.Parse(q.Current,NumberStyles.HexNumber,CultureInfo.InvariantCulture);var targetText=_reset?q.Alternative:q.Target;if(targetText==null)return RejectFallback($"Question {f.Token} offers no value to write.");var target=ulong.Parse(targetText,NumberStyles.HexNumber,CultureInfo.InvariantCulture);
     // The current value's low Width bytes in BitConverter order must equal the variable's bytes at
     // the field offset; e.g. Width 1, current "1" matches byte 01, then target "0" gives 00, which
     // must equal the recipe hex.
-    if(BitConverter.GetBytes(current)[..f.Width].AsSpan().SequenceEqual(v.Bytes.AsSpan(f.Offset,f.Width))){var bytes=BitConverter.GetBytes(target)[..f.Width].AsSpan();string hex=_reset?(_native.IsDefaultReset?f.DefaultHex:recipe.DocumentedOff(f))??throw new InvalidDataException("No corresponding native OFF."):recipe.Target(f);return bytes.SequenceEqual(Convert.FromHexString(hex));} return false;});
-  }catch(Exception ex) when(ex is InvalidDataException or FormatException or InvalidOperationException or ArgumentException or OverflowException){return false;}
- }
+    if(!BitConverter.GetBytes(current)[..f.Width].AsSpan().SequenceEqual(v.Bytes.AsSpan(f.Offset,f.Width)))return RejectFallback($"The exported value {q.Current} of question {f.Token} differs from the bytes in the variable.");
+    var bytes=BitConverter.GetBytes(target)[..f.Width].AsSpan();string hex=_reset?(_native.IsDefaultReset?f.DefaultHex:recipe.DocumentedOff(f))??throw new InvalidDataException("No corresponding native OFF."):recipe.Target(f);
+    return bytes.SequenceEqual(Convert.FromHexString(hex))||RejectFallback($"The value {targetText} of question {f.Token} would not write the recipe bytes.");});
+  }catch(Exception ex) when(ex is InvalidDataException or FormatException or InvalidOperationException or ArgumentException or OverflowException){return RejectFallback("The export could not be bound: "+ex.Message);}
+ }
+ /// <summary>
+ /// Why the latest CanBindFallback call rejected the script path, null when it bound; ApplyAsync
+ /// adds it to the refusal message.
+ /// </summary>
+ string _fallbackGap;
+ bool RejectFallback(string reason){_fallbackGap=reason;return false;}
  public async ValueTask<BackupArtifact> CaptureBackupAsync(TweakExecutionContext c,TweakDetection d,CancellationToken token){
   // Cleared first so a failed capture leaves nothing ApplyAsync could consume.
   _prepared=null;
@@ -144,7 +157,7 @@
   // persist the exclusion and hand the finding back without touching anything.
   if(IsPortable(c)){_locks.Record(_native.ContextIdentity,_native.Variables);return OperationResult.Fail(LaptopLockMessage(c));}
   // A missing script original means CanBindFallback rejected the binding at capture time.
-  if(s.Script==null)return OperationResult.Fail("Direct Windows NVRAM write was refused (Win32 5). Compatible integrity-admitted SCEWIN and an exact matching HII question are required. Place SCEWIN_64.exe in Tools\\SCEWIN for reviewed AMI HII support.");
+  if(s.Script==null)return OperationResult.Fail("Direct Windows NVRAM write was refused (Win32 5). Compatible integrity-admitted SCEWIN and an exact matching HII question are required. Place SCEWIN_64.exe in Tools\\SCEWIN for reviewed AMI HII support. Fallback not bound: "+_fallbackGap);
   native=await _script.ApplyAsync(c,_scriptDetection,token).ConfigureAwait(false);
   if(!native.Success)return native;
   // After the script write, success is judged by reading back through the native mapping.
